The wind curtain throws every enemy at the same speed whether the caster is standing still or charging at it. A caster who runs at an enemy soon closes most of the gap the throw opens, so the curtain feels weakest when used aggressively. Let a caster's movement toward an enemy strengthen the outward part of that enemy's throw, within a limit that peers already accept. The upward part should stay as it is. Casters who stand still, back away or move sideways should get today's throw, and repeat timing and the pulse's count should not change.

The launch velocity today depends on two positions only. Velocity takes the caster's position and the enemy's, works out a horizontal direction, tilts it halfway upward and scales it to Speed, which is 13. Pulse hands it casterPos and the enemy's transform position, so nothing about how the caster is moving ever enters the result. The throw is right for someone standing their ground and too short for someone advancing.

Numbers make this plain. Take an enemy due east of the caster. The present result is about (9.19, 9.19, 0): 9.19 units per second outward and the same upward. If the caster stands still, the gap opens at 9.19 per second. If the caster runs east at 7, it opens at only about 2.19 while the enemy is in the air, leaving the caster almost underneath it. The throw is identical in both cases; only the caster's motion differs.

The remedy I want is to carry the caster's approach speed into the throw. I project the caster's velocity onto the horizontal outward direction for that particular enemy, and add whatever is positive to the outward part. The projection matters because one pulse can catch enemies on several sides: a caster running east should push the eastern one harder, while the western one gets the ordinary throw.

Simply adding the caster's whole velocity vector would be shorter but wrong in two ways. Sideways movement would drag the enemy along with the caster, and backing away would subtract from the throw, making the curtain worse for a retreating caster than it is now. Raising Speed is the other obvious lever, but that strengthens the throw for stationary casters too, who do not have this problem.

The contribution needs a ceiling, and OnLaunch decides where it sits. It drops any request whose squared speed exceeds Speed squared times 1.5, which is 253.5, or about 15.9 units per second. With a full 7 carried over, the eastern enemy would get about 16.19 outward and 9.19 upward, roughly 18.6 in total. The throw would then work for enemies this peer owns and silently vanish for those owned elsewhere. A cap of 3.5 gives at most about 12.69 outward, for a total near 15.67, which passes the existing check with a little room. I therefore leave that condition, the RPC name and the payload untouched, so a peer without this behaviour still accepts the stronger throws.

With that cap, the eastern example becomes about (12.69, 9.19, 0) when the caster runs east at 7, and the gap opens at about 5.69 per second instead of 2.19. At a gentler 2 units per second the cap does not bite, and the result is about (11.19, 9.19, 0). Running west at any speed projects to a negative number, is clamped to zero, and leaves (9.19, 9.19, 0) exactly as before. So does running due north, because the projection onto east is zero.

I keep the two-argument Velocity as it is and put the carry in an overload that starts from its result. That way the basic throw has one definition, and any code that asks for it without motion gets the same answer. Because the base throw always has a horizontal part, even when its fallback to forward applies, flattening and normalising it yields a usable direction. Discarding the vertical part also means that a caster who is jumping or falling adds nothing by that alone.

The caster's velocity comes from the same m_body accessor the class already holds, which works on any Character and so on a Player. If there is no body I use zero, which gives the ordinary throw. I read it once, next to casterPos before the scan, so every enemy in a pulse is judged against the same motion. The reading is only meaningful where the caster's body is simulated; WindSpells calls Pulse with the casting player, probably on that player's own peer, but that is worth checking.

Selection does not move at all. Which enemies qualify, the 1.2 second repeat interval, the recorded throw time and the count all stay as they are, so the caller's test for a count above zero behaves as it does today. Two comments do need attention: the one in OnLaunch says Velocity always produces exactly 13, which stops being true, and the summary at the top should mention the caster's movement.

Tests should target the three-argument calculation directly, since it is pure arithmetic. They should pin down that zero, receding, perpendicular and purely vertical motion each match the two-argument result, that an approach of 2 adds 2 outward and leaves the upward part alone, and that an approach of 7 adds only 3.5. The most valuable one asserts that the capped throw's squared magnitude stays below Speed squared times 1.5, because raising the cap carelessly would break only remotely owned enemies and be easy to miss in solo play.

@@ -2,7 +2,8 @@
  * Throws nearby hostile non-player characters up and away from a caster, limiting how often each
  * one is thrown, and carries the throw to whichever peer owns that character. Pulse scans
  * MagicQuery.All, filters the characters, and tracks throw times in a dictionary the caller owns,
- * keyed by instance ID. Send sets the velocity directly when this peer owns the character's
+ * keyed by instance ID. A caster moving toward a character adds that movement, up to a cap, to the
+ * outward part of its throw. Send sets the velocity directly when this peer owns the character's
  * ZNetView, and otherwise routes an RPC to the owner, whose OnLaunch checks the request and
  * applies it. A Harmony postfix on Game.Start calls Register, which registers once per router
  * instance.
@@ -19,6 +20,10 @@
     internal static class WindCurtainLaunch
     {
         internal const float Radius = 3.5f, Speed = 13f, RepeatSeconds = 1.2f;
+        // The most outward speed a throw can gain from the caster's own movement. At this cap the
+        // total is about 15.7, just inside the limit of about 15.9 that OnLaunch accepts, so raising
+        // it further would make other peers drop the throw.
+        internal const float MaxCarry = 3.5f;
         private const string RpcName = "MT_Magic_WindCurtainLaunch_v1";
         private static readonly AccessTools.FieldRef<Character, Rigidbody> Body =
             AccessTools.FieldRefAccess<Character, Rigidbody>("m_body");
@@ -35,12 +40,33 @@
             return (away + Vector3.up).normalized * Speed;
         }
 
+        internal static Vector3 Velocity(Vector3 caster, Vector3 enemy, Vector3 casterMotion)
+        {
+            // Only the part of the caster's movement that points at the enemy counts. Moving away,
+            // sideways, up or down leaves the basic throw as it is. For an enemy due east and a
+            // caster running east at 7, the carry is capped at 3.5, which gives about 12.69 units
+            // per second out and still 9.19 up.
+            var thrown = Velocity(caster, enemy);
+            var outward = thrown; outward.y = 0f;
+            outward = outward.normalized;
+            float carry = Mathf.Clamp(Vector3.Dot(casterMotion, outward), 0f, MaxCarry);
+            return thrown + outward * carry;
+        }
+
+        private static Vector3 Motion(Player caster)
+        {
+            // Without a body the caster counts as standing still.
+            var body = Body.Invoke(caster);
+            return body != null ? body.linearVelocity : Vector3.zero;
+        }
+
         internal static int Pulse(Player caster, Dictionary<int, float> lastThrown)
         {
             if (caster == null || caster.IsDead()) return 0;
             int count = 0;
             float now = Time.time, radiusSq = Radius * Radius;
-            Vector3 casterPos = caster.transform.position;
+            // Read once, so that every throw in this pulse is based on the same movement.
+            Vector3 casterPos = caster.transform.position, casterMotion = Motion(caster);
             foreach (var enemy in MagicQuery.All)
             {
                 // Bosses, players, tamed and non-hostile characters, and anything beyond 3.5 units
@@ -52,7 +78,11 @@
                 // A character is thrown on first contact or once 1.2 s have passed since its last
                 // throw. The return value counts only the throws sent in this pulse.
                 if (!lastThrown.TryGetValue(id, out float previous) || now - previous >= RepeatSeconds)
-                { lastThrown[id] = now; Send(enemy, Velocity(casterPos, enemy.transform.position)); count++; }
+                {
+                    lastThrown[id] = now;
+                    Send(enemy, Velocity(casterPos, enemy.transform.position, casterMotion));
+                    count++;
+                }
             }
             return count;
         }
@@ -71,7 +101,8 @@
         private static void OnLaunch(long sender, ZDOID id, Vector3 velocity)
         {
             // Rejects a NaN x value, and any speed above about 15.9 (13 times the square root of
-            // 1.5). Velocity always produces exactly 13.
+            // 1.5). Velocity produces 13 for a caster who is not approaching the enemy, and at most
+            // about 15.7 once MaxCarry is reached.
             if (ZNetScene.instance == null || float.IsNaN(velocity.x) || velocity.sqrMagnitude > Speed * Speed * 1.5f) return;
             GameObject instance = ZNetScene.instance.FindInstance(id);
             Character enemy = instance != null ? instance.GetComponent<Character>() : null;
